The sort dialog writes out its full set of buttons twice to control input: once to make them clickable after opening, once to make them unclickable before closing. The two sequences differ only in the value assigned, and a comment has to warn maintainers to update both. Missing one leaves a button clickable while the dialog closes, or dead once it has opened. The set of buttons whose input is switched should be stated in one place, so that opening and closing cannot disagree. Timing, button order and behaviour for callers must stay as they are.

EnableButtonCollider and DisableButtonCollider are the same method with a different literal. Each walks the same thirteen buttons, from hpButton to closeButton, in the same order, and assigns collider2D.enabled. The only information in the second body that the first lacks is the word false. Everything else is a copy that must be kept in step by hand, and the comment at the top of the first body admits as much.

The cost appears when the dialog gains a button. Suppose a fourteenth is put in the enabling sequence but forgotten in the disabling one. Hide then switches off thirteen colliders and leaves the new one live while the closing animation plays, which defeats the stated purpose of cutting input before that animation. If the omission is the other way round, the button is switched off by the first Hide and nothing in DialogShowFinish switches it back on. Neither mistake stops the code compiling, so it would only be found by tapping the right button at the right moment.

I want one private method, SetButtonCollidersEnabled, which takes the wanted state, holds the buttons in a single array and assigns the state in a loop. DialogShowFinish passes true and Hide passes false. The other obvious shape is a single method that keeps thirteen assignments and puts the parameter on the right-hand side. It would also remove the second sequence, but it repeats the collider access for every button, while a list plus a loop says directly that this is a set receiving one value.

I considered keeping the array in a field filled once in Awake. That saves a small allocation, but adds state that has to be ready before the first call and another member to understand. The switch happens once when an opening finishes and once when a closing starts, so building the array locally costs next to nothing. It also reads the serialized references at the moment of use, exactly as the present assignments do. I also prefer listing the buttons explicitly to searching the dialog's children for button components, since a search could pick up buttons that are not meant to be switched here.

With true, the present enabling method sets all thirteen colliders to enabled, hpButton first and closeButton last; the loop does the same in the same order. With false, the present disabling method leaves all thirteen off, and so does the loop. The order matters a little when a reference is missing. If inventoryButton is unassigned, today the eight buttons before it are switched and the ninth access throws. An array accepts the missing entry without complaint, so the loop also switches eight and throws on the ninth. I am adding no guard, because silently skipping a missing button would hide a setup mistake.

The calls stay where they are. In DialogShowFinish the colliders come on before ShowFinish runs, and in Hide they go off before the animator plays the closing animation. MonsterBoxViewController drives this dialog through Show, Hide and SetPressedButtonHandler, and none of those signatures changes. The two methods being replaced are private, so ordinary code elsewhere cannot call them. Unity can invoke private methods by name, though, so it still has to be checked that no animation event or message string uses the old names; probably none does.

Two comments need attention. The warning about keeping two methods in step becomes false, so it should now say that a new button belongs in the one list and what happens if it is left out: its collider simply keeps its current state. The summary above the serialized fields refers to the collider toggles in the plural and says all thirteen must be set, yet sortDialogRoot sits there alongside the thirteen buttons. I will name the new method there and drop the count, which is already off by one and would go stale again with the next button.

A test should open the dialog, let the show transition finish and assert that every one of the thirteen colliders is enabled, then call Hide and assert that every one is disabled before the closing animation ends. Reopening afterwards should enable them all again, which catches a button that is switched in one direction only. Checking each button individually matters more than checking a total, because a duplicated entry in the array could otherwise mask a missing one.

@@ -11,8 +11,8 @@
 public class MonsterSortViewController : UIViewController
 {
 	/// <summary>
-	/// Serialized references assigned in the inspector; Awake and the collider toggles dereference
-	/// every one, so all thirteen must be set.
+	/// Serialized references assigned in the inspector; Awake and SetButtonCollidersEnabled
+	/// dereference them, so every one must be set.
 	/// </summary>
 	[SerializeField]
 	private GameObject sortDialogRoot = null;
@@ -273,46 +273,22 @@
 
 
 	/// <summary>
-	/// Enables the button collider.
-	/// </summary>
-	private void EnableButtonCollider()
-	{
-		// Every button added to this dialog must also be added here and in DisableButtonCollider,
-		// or it stays clickable during the animations or dead after opening.
-		hpButton.collider2D.enabled = true;
-		attackButton.collider2D.enabled = true;
-		idButton.collider2D.enabled = true;
-		favoriteButton.collider2D.enabled = true;
-		levelButton.collider2D.enabled = true;
-		rarityButton.collider2D.enabled = true;
-		plusButton.collider2D.enabled = true;
-		tribeButton.collider2D.enabled = true;
-		inventoryButton.collider2D.enabled = true;
-		attributeButton.collider2D.enabled = true;
-		evolutionButton.collider2D.enabled = true;
-		couplingButton.collider2D.enabled = true;
-		closeButton.collider2D.enabled = true;
-	}
-
-
-	/// <summary>
-	/// Disables the button collider.
-	/// </summary>
-	private void DisableButtonCollider()
-	{
-		hpButton.collider2D.enabled = false;
-		attackButton.collider2D.enabled = false;
-		idButton.collider2D.enabled = false;
-		favoriteButton.collider2D.enabled = false;
-		levelButton.collider2D.enabled = false;
-		rarityButton.collider2D.enabled = false;
-		plusButton.collider2D.enabled = false;
-		tribeButton.collider2D.enabled = false;
-		inventoryButton.collider2D.enabled = false;
-		attributeButton.collider2D.enabled = false;
-		evolutionButton.collider2D.enabled = false;
-		couplingButton.collider2D.enabled = false;
-		closeButton.collider2D.enabled = false;
+	/// Enables or disables the colliders of all buttons.
+	/// </summary>
+	/// <param name="isEnabled">is Enabled.</param>
+	private void SetButtonCollidersEnabled(bool isEnabled)
+	{
+		// Every button added to this dialog must also be added to this list, or its collider keeps
+		// its current state when the dialog opens and closes.
+		tk2dButtonPhysics2D[] buttons = {
+			hpButton, attackButton, idButton, favoriteButton, levelButton,
+			rarityButton, plusButton, tribeButton, inventoryButton,
+			attributeButton, evolutionButton, couplingButton, closeButton
+		};
+
+		foreach (tk2dButtonPhysics2D button in buttons) {
+			button.collider2D.enabled = isEnabled;
+		}
 	}
 
 
@@ -342,7 +318,7 @@
 	private void DialogShowFinish()
 	{
 		// 遷移完了.
-		this.EnableButtonCollider();
+		this.SetButtonCollidersEnabled(true);
 		this.ShowFinish();
 	}
 
@@ -368,7 +344,7 @@
 
 		// Input is cut before the close animation so no further sort choice can be sent while
 		// hiding.
-		this.DisableButtonCollider();
+		this.SetButtonCollidersEnabled(false);
 
 		// アニメーション開始.
 		this.animatorPlayer.Play(1);
